Holding up or down on the camera orbit has no stopping point. The camera keeps tilting until it passes straight over or under the target. There, aiming at the target has no stable up direction, so the view flips around and the camera jitters at the pole instead of orbiting smoothly.

Vertical orbiting should stop at a configurable elevation above and below the target's horizontal plane, with sensible defaults short of straight up and down. Horizontal orbiting should stay as it is, and so should vertical moves inside the allowed range. A camera placed outside the range should still be able to move back into it.

Today `RotateUpwards` and `RotateDownwards` build a quaternion from a signed `speed * Time.deltaTime` about `-transform.right`. They rotate the offset from `refref` by it, set the position and call `LookAt`. Nothing ever looks at how high the camera already is. Holding the stick keeps adding angle frame after frame until the offset becomes parallel to world up. At that point `LookAt`, which uses world up, has no meaningful roll to pick. Just past that point the camera's right axis turns the other way. The next "up" step then drives the offset back toward the pole from the far side, and the view probably snaps by half a turn each frame. The two methods are also copies of each other apart from the sign, so any limit added to one would have to be duplicated in the other.

My plan is to route both directions through one private helper that takes a signed angle, where positive means raise the camera. `AngleAxis(-s, -right)` equals `AngleAxis(s, right)`, so "up" becomes `AngleAxis(speed * Time.deltaTime, transform.right)` and "down" the same with the negative. The rotation is unchanged; only the form is simpler. Before rotating, the helper measures the current elevation as 90 minus `Vector3.Angle(relativePos, Vector3.up)`. That is the angle above (positive) or below (negative) `refref`'s horizontal plane. Because `LookAt` with world up keeps `transform.right` horizontal, rotating about it changes only that elevation, so the clamp is exact.

I considered clamping the target elevation directly with `Mathf.Clamp(elevation + angle, min, max)`. That breaks in one case. If the camera starts above the upper limit, pressing up would then yank it down to the limit, against what the player asked for. Instead I only shorten a step that moves further out. For a positive angle the step becomes `Min(angle, Max(0, maxElevation - elevation))`, and for a negative one the mirror image with `minElevation`. A camera outside the range can always move back toward it but never further away. I also skip any early return on a zero step. The rotation by zero is harmless, and keeping the `LookAt` call preserves the current re-aiming on every vertical press.

The limits become two public fields, `minElevation = -80f` and `maxElevation = 80f`, with a comment giving their meaning and sign. They are inspector values, so someone could type 90 or swap them. In `Start` I clamp `maxElevation` into ±89 and `minElevation` into -89 up to `maxElevation`, before the existing `LookAt`. That keeps the poles unreachable whatever is configured. A clamp in `Start` only catches the values at startup; later runtime changes are on whoever makes them, which seems acceptable for a camera rig.

Two comments need mending. The comment on the old upward method talks about negative versus positive angles, and it moves into the helper with the new sign convention and the limit rule. The `Update` comment says rotation runs at speed degrees per second. It should note that vertical moves stop at the limits. I also add a sentence to the class summary. The horizontal methods and the dead-zone checks stay exactly as they are.

Two examples with `speed` 1.5 and a frame time of 0.5 make each step 0.75 degrees. First, a camera at elevation 79.5 pressing up. Now it goes to 80.25 and will keep going. With the clamp the step is `Min(0.75, Max(0, 0.5))` = 0.5, so it lands exactly on 80 and further presses give a step of 0. Second, a camera placed at 89.5. Today, pressing up carries it across the pole. With the clamp the up step is `Min(0.75, Max(0, -9.5))` = 0, so it stays put, while pressing down gives `Max(-0.75, Min(0, -169.5))` = -0.75 and it moves back toward the range.

For callers, the camera's position and its forward direction (rotation times the unit z vector) behave exactly as before while the elevation stays inside ±80. An existing test that reads "Main Camera" after some vertical input should still pass. Whether the scene's starting elevation is inside the range still has to be checked: a camera set up higher than 80 would no longer move on "up".

New tests should pin down four things. Holding up for many frames should leave the elevation at or below `maxElevation`, and never cross 90. Holding down should stop at `minElevation`. Below the limits, one frame of input should give exactly the old position. And from above the limit, "down" should still move the camera while "up" leaves it unchanged.

@@ -2,28 +2,51 @@
 
 /// <summary>
 /// Orbits this object around refref; every move ends with LookAt so the view stays aimed at refref
-/// whatever the path.
+/// whatever the path. Vertical moves stop at minElevation and maxElevation so the camera never swings
+/// over the top or under the bottom of refref.
 /// </summary>
 public class Camera : MonoBehaviour
 {
     public GameObject refref;
     public float speed = 1.5f;
+    // Vertical orbit limits, in degrees above (positive) or below (negative) refref's horizontal
+    // plane. Kept short of 90 so the camera never passes straight over or under refref, where
+    // LookAt has no stable up direction and the view would flip.
+    public float minElevation = -80f;
+    public float maxElevation = 80f;
 
     private void RotateUpwards()
     {
-        // Rotating the offset from refref about the camera's left axis turns it around refref, not around
-        // its own pivot; the negative angle tilts one way and RotateDownwards uses the positive.
-        Quaternion camAngle = Quaternion.AngleAxis(-speed * Time.deltaTime, -transform.right);
-        Vector3 relativePos = transform.position - refref.transform.position;
-        relativePos = camAngle * relativePos;
-        transform.position = refref.transform.position + relativePos;
-        transform.LookAt(refref.transform);
+        OrbitVertically(speed * Time.deltaTime);
     }
 
     private void RotateDownwards()
     {
-        Quaternion camAngle = Quaternion.AngleAxis(speed * Time.deltaTime, -transform.right);
+        OrbitVertically(-speed * Time.deltaTime);
+    }
+
+    // Angle in degrees between the offset from refref and refref's horizontal plane.
+    private float Elevation(Vector3 relativePos)
+    {
+        return 90f - Vector3.Angle(relativePos, Vector3.up);
+    }
+
+    private void OrbitVertically(float angle)
+    {
+        // Rotating the offset from refref about the camera's right axis turns it around refref, not around
+        // its own pivot; a positive angle raises the camera. The step is cut short at the elevation
+        // limits, and a camera already past a limit may move back towards the range but not further out.
         Vector3 relativePos = transform.position - refref.transform.position;
+        float elevation = Elevation(relativePos);
+        if (angle > 0f)
+        {
+            angle = Mathf.Min(angle, Mathf.Max(0f, maxElevation - elevation));
+        }
+        else
+        {
+            angle = Mathf.Max(angle, Mathf.Min(0f, minElevation - elevation));
+        }
+        Quaternion camAngle = Quaternion.AngleAxis(angle, transform.right);
         relativePos = camAngle * relativePos;
         transform.position = refref.transform.position + relativePos;
         transform.LookAt(refref.transform);
@@ -45,6 +68,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the limits inside the open range (-90, 90) and in order, so the poles stay unreachable.
+        maxElevation = Mathf.Clamp(maxElevation, -89f, 89f);
+        minElevation = Mathf.Clamp(minElevation, -89f, maxElevation);
         transform.LookAt(refref.transform);
     }
 
@@ -52,7 +78,8 @@
     void Update()
     {
         // A 0.5 dead zone means small stick drift does nothing; rotation speed is speed degrees
-        // per second, not scaled by how far the axis is pushed.
+        // per second, not scaled by how far the axis is pushed. Vertical moves slow to a stop at the
+        // elevation limits.
         if (Input.GetAxis("Vertical") >= 0.5)
         {
             RotateUpwards();
